The serial exchange with the motor controller (set the demand, take a frame out, hand the reply back in) is the path that runs on every tick, and it is the one we want to make cheaper. Today every test builds a fresh Motor, reads one frame and throws the Motor away. So nothing checks that a Motor kept alive for many ticks keeps giving correct frames and readings. Before anyone speeds up that path, the tests need to cover the steady state: repeated demands, changing limits and ranges, a gains update in mid-run, and a long stream of status frames.

The tests exercise Motor only through short, one-off sequences. The Command helper builds a fresh Motor with CommandReady, sets one demand with ValueDemand, calls RS232DataOut once and returns that frame. CommandReady also starts from a new Motor and does a single out-and-in to get past the PID handshake. Even the tests that build a Motor by hand stop after at most four frames.

In the running program the exchange is probably not like that. One Motor object most likely lives for the whole session, and every tick it gets a new demand, produces a frame, and takes the controller's reply. That repeated cycle is the hot path. Any work to make it cheaper will touch exactly the state that carries over from one tick to the next. Candidates include not rebuilding the frame from scratch, keeping the last scaled demand, and short-circuiting the reply decoding.

None of the current tests would catch a mistake in that carried-over state. Suppose a faster RS232DataOut kept the direction byte from the previous tick when the new demand sits at the centre. Every existing assertion would still pass, because each one looks at the first command frame of a brand-new Motor. The same goes for a position range cached from an earlier ValueDemand, or a status decode that only refreshes some fields. So the first job is to pin the steady state down, in this file, before the production code is touched.

I add a helper for one pass of the exchange on an existing Motor. It calls ValueDemand with the same 4095 and 128 limits that Command uses, takes the frame from RS232DataOut, feeds back an empty nine-byte reply with RS232DataIn, and returns the frame. The empty reply mirrors what CommandReady already does to end the handshake. The existing tests show that any reply type is accepted, and that a zero frame is not a status frame, so it should not disturb the decoded readings.

I leave Command as it is rather than routing it through the new helper. Command's behaviour is what the new tests compare against: a fresh Motor, one frame, no reply. Keeping it independent makes the comparison between a fresh Motor and a long-lived one meaningful.

The central new test runs one Motor through the same demands the existing tests use, three times over, and asserts that each frame equals what Command gives for that demand on a fresh Motor. The list covers up, down, forward, back, the centre for voltage and speed, just inside the 16-count dead band, and demand type 0. For example, demand type 2 at 65535 - 160 gives direction 4 and demand 10 on a fresh Motor today, and it must give exactly those bytes on the eighteenth tick of an old one. Demand type 1 at 131071 must come back as 1, 0xFF, 0xFF however many other demands came before it. Comparing whole frames rather than single bytes also covers the limit bytes and the trailing zero.

A second test checks that returning to the centre clears the direction on the very next tick. After driving forward at 131071, a speed demand of 65535 must give 0, 0, 0 in bytes 1 to 3. After driving down with voltage at 0, demand type 0 must also give zeros. This is the case a cached direction byte would get wrong.

For position, one Motor switches between the 1000 to 3000 range and the wrapping 65000 to 1000 range. The existing expectations must hold in any order: 131070 maps to 3000 in the first range and 1000 in the wrapped one, and 0 maps to 65000 in the wrapped one and 1000 in the plain one. Direction byte 5 must still appear after the range has changed. If the scaling kept a stale minimum or maximum, the value after the switch would come out wrong.

The frame-layout test gets a neighbour that changes the current limit between ticks. It sends 200 and then 128, with a reply in between. The second frame must read 0x00, 128 in bytes 6 and 7, where the first read 0x00, 200. I deliberately do not vary the 4095 speed limit. The present tests do not show whether the speed demand in bytes 2 and 3 is clamped to it, and I do not want to assert something the lines here do not establish.

The gains update gets a mid-run test. On a command-ready Motor with gains 1 to 6 set through ValuePID, I follow the same order as the existing reply test: take a command frame, call pidupdate, then give a reply. The next frame must be the gains frame 1, 1, 2, 3, 4, 5, 6, 0, 0. After that frame is answered, the next frame must equal the command frame taken before the update. The existing handshake test already shows that a reply after a gains frame brings command frames back. What is new is that the demand must survive the gains frame untouched. A faster path that shares one output buffer between the two frame kinds would fail here.

The status decode gets a stream test. One Motor answers fifty command frames with status frames whose contents change each time. Position is 0x1200 plus i, the speed high byte is 0x50 plus i, and temperature is i, while current and water stay fixed. The type byte is 0x11, so the high nibble carries a status bit, as the existing 0x31 case does. After each reply, disPosition, disSpeed, disCurrent, disWater and disTemp must all equal what that frame encodes. At i = 3, for instance, position must be 0x1203 and speed 0x5378. Between replies I call RS232DataOut without a new ValueDemand and check that byte 0 is 0. The existing reply test already does exactly that after CommandReady.

I considered a test asserting that a frame a caller already holds does not change on later ticks. I leave it out. Whether Motor hands back a fresh array or a reused one is a design choice that a performance change may legitimately make, and the callers probably send the frame out before the next tick anyway. Forbidding buffer reuse would rule out one of the cheapest improvements. Comparing frames by value after they are taken is enough for the new tests.

Each new test uses only members the file already calls: ValueDemand, RS232DataOut, RS232DataIn, ValuePID, pidupdate and the dis fields, plus the file's own Part and Demand helpers. Expected uint values keep the u-typed form the existing status test uses. Assert.Equal on byte arrays compares contents, so frames from the long-lived and fresh Motors compare cleanly. All existing tests and assertions stay exactly as they are; the new ones sit next to the behaviour they extend. Test parallelisation is already disabled for the assembly, so the longer loops cannot interfere with other tests.

@@ -26,6 +26,17 @@
             return motor.RS232DataOut();
         }
 
+        /// <summary>
+        /// One pass of the exchange on a long-lived Motor: demand, frame out, empty reply in.
+        /// </summary>
+        static byte[] Tick(Motor motor, byte demandType, int demand, ushort positionMin = 0, ushort positionMax = 0)
+        {
+            motor.ValueDemand(demandType, demand, 4095, 128, positionMin, positionMax);
+            byte[] frame = motor.RS232DataOut();
+            motor.RS232DataIn(new byte[9]);
+            return frame;
+        }
+
         static int Demand(byte[] frame)
         {
             return (frame[2] << 8) | frame[3];
@@ -48,6 +59,24 @@
         }
 
         [Fact]
+        public void ALongLivedMotorGivesTheSameFramesAsAFreshOne()
+        {
+            Motor motor = CommandReady();
+            int[][] demands =
+            {
+                new[] { 1, 131071 }, new[] { 1, 0 }, new[] { 2, 131071 }, new[] { 2, 65535 - 160 },
+                new[] { 1, 65535 }, new[] { 2, 65535 + 15 }, new[] { 0, 131071 },
+            };
+            for (int pass = 0; pass < 3; pass++)
+            {
+                foreach (int[] d in demands)
+                {
+                    Assert.Equal(Command((byte)d[0], d[1]), Tick(motor, (byte)d[0], d[1]));
+                }
+            }
+        }
+
+        [Fact]
         public void ZeroDemandIsFree()
         {
             Assert.Equal(new byte[] { 0, 0, 0 }, Command(1, 65535).Part(1, 3));
@@ -57,6 +86,16 @@
         }
 
         [Fact]
+        public void ReturningToTheCentreClearsTheDirectionOnTheNextTick()
+        {
+            Motor motor = CommandReady();
+            Assert.Equal(3, Tick(motor, 2, 131071)[1]);
+            Assert.Equal(new byte[] { 0, 0, 0 }, Tick(motor, 2, 65535).Part(1, 3));
+            Assert.Equal(2, Tick(motor, 1, 0)[1]);
+            Assert.Equal(new byte[] { 0, 0, 0 }, Tick(motor, 0, 131071).Part(1, 3));
+        }
+
+        [Fact]
         public void PositionScalesIntoTheRangeAndWrapsThroughZero()
         {
             byte[] inRange = Command(3, 131070, 1000, 3000);
@@ -69,11 +108,33 @@
         }
 
         [Fact]
+        public void PositionFollowsTheLatestRangeOnEveryTick()
+        {
+            Motor motor = CommandReady();
+            Assert.Equal(3000, Demand(Tick(motor, 3, 131070, 1000, 3000)));
+            Assert.Equal(1000, Demand(Tick(motor, 3, 131070, 65000, 1000)));
+            Assert.Equal(65000, Demand(Tick(motor, 3, 0, 65000, 1000)));
+            Assert.Equal(1000, Demand(Tick(motor, 3, 0, 1000, 3000)));
+            Assert.Equal(5, Tick(motor, 3, 0, 1000, 3000)[1]);
+        }
+
+        [Fact]
         public void CommandFrameCarriesTheLimitsHighByteFirst()
         {
             Motor motor = CommandReady();
             motor.ValueDemand(2, 131071, 4095, 200, 0, 0);
             Assert.Equal(new byte[] { 0, 3, 0x0F, 0xFF, 0x0F, 0xFF, 0x00, 200, 0 }, motor.RS232DataOut());
+        }
+
+        [Fact]
+        public void EachCommandFrameCarriesTheLimitsOfItsOwnTick()
+        {
+            Motor motor = CommandReady();
+            motor.ValueDemand(2, 131071, 4095, 200, 0, 0);
+            Assert.Equal(new byte[] { 0, 3, 0x0F, 0xFF, 0x0F, 0xFF, 0x00, 200, 0 }, motor.RS232DataOut());
+            motor.RS232DataIn(new byte[9]);
+            motor.ValueDemand(2, 131071, 4095, 128, 0, 0);
+            Assert.Equal(new byte[] { 0, 3, 0x0F, 0xFF, 0x0F, 0xFF, 0x00, 128, 0 }, motor.RS232DataOut());
         }
 
         [Fact]
@@ -102,6 +163,20 @@
             motor.pidupdate();
             motor.RS232DataIn(new byte[9]);
             Assert.Equal(1, motor.RS232DataOut()[0]);
+        }
+
+        [Fact]
+        public void CommandsResumeUnchangedAfterAMidRunGainsFrame()
+        {
+            Motor motor = CommandReady();
+            motor.ValuePID(1, 2, 3, 4, 5, 6);
+            motor.ValueDemand(2, 131071, 4095, 128, 0, 0);
+            byte[] command = motor.RS232DataOut();
+            motor.pidupdate();
+            motor.RS232DataIn(new byte[9]);
+            Assert.Equal(new byte[] { 1, 1, 2, 3, 4, 5, 6, 0, 0 }, motor.RS232DataOut());
+            motor.RS232DataIn(new byte[9]);
+            Assert.Equal(command, motor.RS232DataOut());
         }
 
         [Fact]
@@ -122,6 +197,22 @@
         }
 
         [Fact]
+        public void EveryStatusFrameInAStreamReplacesTheLastReading()
+        {
+            Motor motor = CommandReady();
+            for (int i = 0; i < 50; i++)
+            {
+                Assert.Equal(0, motor.RS232DataOut()[0]);
+                motor.RS232DataIn(new byte[] { 0x11, (byte)i, 0x12, 0x78, (byte)(0x50 + i), 9, (byte)i, 0xCD, 0x03 });
+                Assert.Equal((uint)(0x1200 + i), motor.disPosition);
+                Assert.Equal((uint)(((0x50 + i) << 8) | 0x78), motor.disSpeed);
+                Assert.Equal(0x03CDu, motor.disCurrent);
+                Assert.Equal(9, motor.disWater);
+                Assert.Equal(i, motor.disTemp);
+            }
+        }
+
+        [Fact]
         public void TrackbarScaleIsTheDistanceFromTheCentre()
         {
             trackbarscale scale = new trackbarscale();
